The same screen written in different case ends up under different system target names. "DISPLAY3" alone becomes "display3.primary", but "Display2.main" keeps its capital, so it never matches "display2.main". A target named "display2.main" on screen "Display2" even gets the screen twice. Target lookups and windows rely on these names, so one place on screen can be treated as two. Make screen names case-insensitive throughout: every system name, and every screen name a target carries or that is read from a full name, should have its screen part in lowercase. The target part must keep its case.

The system name is meant to be the one identity of a place on a screen, but the code has no single opinion about the case of its screen part. Some paths lowercase it, some pass it through, and one path does either depending on how the user name happens to be spelled. Whether two spellings of the same screen meet in one name is therefore a matter of which route they took.

The SystemTargetName getter shows this most plainly. It tests whether UserTargetName starts with Screen.Name plus a dot, using the screen name as given and a case-sensitive comparison. If that holds, the user name comes back untouched. If not, the lowercased screen name is put in front. The comment above it even records the result: on "Display2", "main" gives "display2.main" while "Display2.main" stays as it is.

There is a worse case that the comment does not mention. Take a target with user name "display2.main" on screen "Display2". The prefix being tested is "Display2.", the user name starts with a small letter, so the test fails and the fallback returns "display2.display2.main". Under the new getter the prefix is "display2.", the comparison ignores case, and the result is "display2.main".

The one-argument GetSystemTargetName has the same split. A bare "DISPLAY3" is lowercased to "display3.primary", but anything with a dot is returned as it came, so "DISPLAY3.primary" stays in capitals. Those two inputs mean the same thing and should give the same string. The two-argument overload never changes case either, so ("Display2", " ") gives "Display2.primary".

This matters because callers compare the strings exactly. TargetsController finds a target by testing UserTargetName and SystemTargetName with plain equality, and WindowsController looks windows up in a dictionary by SystemTargetName. A target configured as "Display2.main" and an action asking for display "display2" with target "main" probably miss each other, and the controller then probably treats the second as a new target.

One alternative is to make the consumers tolerant, with case-insensitive comparers on the dictionary and in the lookup. I don't want that, because every present and future consumer has to remember it, and a comparer that ignores case for the whole name also merges target names. The form of the name is decided here, so this is where one spelling should be settled.

I lowercase only the screen part. Lowercase is already what the bare-name path and the getter's fallback produce, so it is the form most names have today. The target part is different: BehaviorController takes it back out of the system name through GetUserArgumentName, and it probably goes on to match names written in configuration. Folding "Logo" to "logo" there could break a match that works now, so "Display2.Logo" becomes "display2.Logo" and no more.

The rule goes into two small private helpers. NormalizeScreenName lowercases a screen name, and NormalizeScreenPart applies it to everything before the first dot and leaves the rest alone. The first lets null through, because the two-argument constructor currently hands whatever it gets straight to ScreenInfo, and I don't want a new exception to appear in front of that. With the rule in one place, the different routes cannot drift apart again so easily.

ScreenNameFromTarget has to follow too, otherwise the screen name it returns would still carry the written case. It can't change alone, though. ScreenTargetSet takes the display name from this method and passes it to the constructor together with the full target name. With "Display2.main" that now means screen "display2" and user name "Display2.main", which the old prefix test would reject, producing "display2.Display2.main". The getter's case-insensitive test is what makes the pair safe.

In the getter I compare with StringComparison.OrdinalIgnoreCase instead of the culture-sensitive default. A successful ordinal match covers exactly prefix.Length characters, so cutting the user name at that length is correct. A culture-aware match can cover a different number of characters, and the cut would then be wrong. I also build the prefix from the lowercased Screen.Name there, so the getter does not depend on how ScreenInfo stores what it is given.

The constructors differ slightly in what they keep. The two-argument one lowercases the screen name but stores the user name exactly as passed, since the lookup also compares UserTargetName with the raw name a caller supplies. The one-argument one already stores the system form as its user name, so "Display2.Logo" is now stored as "display2.Logo". A lookup by the raw spelling still succeeds, because the controller normalizes that spelling and compares it with the system name as well.

Dotted names that don't begin with "display" deserve a decision. Today they pass through GetSystemTargetName unchanged, while ScreenNameFromTarget treats the text before the first dot as the screen regardless of what it says. I follow that reading, so "Lobby.Logo" becomes "lobby.Logo". Limiting the rule to names with the display word would leave the two methods disagreeing about the same string. Names already lowercase in the screen part, including "blank_screen" on its way to "display1.blank_screen", give what they give today.

The visible consequence is that Screen.Name and the returned names can now be lowercase where they used to echo the input. Any code that compares them with a capitalised literal would need attention, and that still has to be checked. I think the risk is small, since "DISPLAY3" already leads to a lowercase screen name today. The comments that promise unchanged casing become false, so they change along with the behaviour.

A test should pin that user names "main", "Display2.main" and "display2.main" on screen "Display2" all give "display2.main", and that "Display2.Logo" keeps its capital L. It should check that ("Display2", " ") gives "display2.primary", that "Display2.a.b" yields screen "display2", and that normalizing a system name a second time changes nothing. The inputs (null, "logo") and "DISPLAY3" belong there as well, to show that the defaults and the bare-name path hold still.

@@ -4,6 +4,10 @@
  * form and split a full name back into its parts, defaulting to display1 and primary.
  * ScreenTargetSet fills Tasks from settings, and WindowsController keys its windows by
  * SystemTargetName.
+ *
+ * Screen names are not case-sensitive. They are lowercased wherever they are taken in or handed
+ * out here, so two spellings of one screen always give one system name. Target names keep the
+ * case they were written in.
  */
 using Lorvalor.Platform.Common.Attributes;
 using Lorvalor.Platform.Configuration.Types.Settings;
@@ -41,14 +45,16 @@
         {
             get
             {
-                // The prefix test uses the screen name as given, but the fallback lowercases it.
-                // For screen "Display2", user name "main" gives "display2.main", while
-                // "Display2.main" is returned unchanged.
-                if (UserTargetName.StartsWith(Screen.Name + "."))
+                // The screen part is always lowercase, whatever case the screen or the user name
+                // was written in. On screen "Display2" the user names "main", "Display2.main" and
+                // "display2.main" all give "display2.main".
+                var prefix = Screen.Name.ToLowerInvariant() + ".";
+                if (UserTargetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return UserTargetName;
+                    // Only the prefix is rewritten, the target part keeps its own case.
+                    return prefix + UserTargetName.Substring(prefix.Length);
                 }
-                return Screen.Name.ToLowerInvariant() + "." + UserTargetName;
+                return prefix + UserTargetName;
             }
         }
 
@@ -56,16 +62,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The user name is stored exactly as given, so it can still be looked up by the spelling
+        /// used in the settings. The screen name is lowercased.
+        /// </summary>
         public ScreenTarget(string userTargetName, string screenName)
         {
             UserTargetName = userTargetName;
-            Screen = new ScreenInfo(screenName);
+            Screen = new ScreenInfo(NormalizeScreenName(screenName));
         }
 
         /// <summary>
         /// The name is normalized first and then stored as the user name. "display2" becomes
-        /// "display2.primary" on screen "display2", and "logo" becomes "display1.logo" on
-        /// "display1".
+        /// "display2.primary" on screen "display2", "logo" becomes "display1.logo" on "display1",
+        /// and "Display2.Logo" becomes "display2.Logo" on "display2".
         /// </summary>
         public ScreenTarget(string systemTargetName)
         {
@@ -79,7 +89,8 @@
         #region Methods
 
         /// <summary>
-        /// Any name that contains a dot is returned unchanged. Otherwise a name starting with
+        /// A name that contains a dot already has both parts, and only its screen part is
+        /// lowercased, so "Display2.Logo" gives "display2.Logo". Otherwise a name starting with
         /// "display" in any case is read as a screen and gets ".primary", so "DISPLAY3" gives
         /// "display3.primary". Any other name is read as a target on display1.
         /// </summary>
@@ -87,19 +98,24 @@
         {
             if (userTargetName == null) throw new ArgumentNullException(nameof(userTargetName));
 
-            if (userTargetName.ToLowerInvariant().StartsWith(ScreenInfo.DISPLAY_IDENT_WORD))
+            if (userTargetName.Contains("."))
             {
-                return userTargetName.Contains(".")
-                    ? userTargetName
-                    : userTargetName.ToLowerInvariant() + ".primary";
+                return NormalizeScreenPart(userTargetName);
             }
 
-            return userTargetName.Contains(".") ? userTargetName : "display1." + userTargetName;
+            var screenName = NormalizeScreenName(userTargetName);
+            if (screenName.StartsWith(ScreenInfo.DISPLAY_IDENT_WORD))
+            {
+                return screenName + ".primary";
+            }
+
+            return "display1." + userTargetName;
         }
 
         /// <summary>
-        /// Blank parts take the defaults and no casing is changed. (null, "logo") gives
-        /// "display1.logo", and ("Display2", " ") gives "Display2.primary".
+        /// Blank parts take the defaults. The display name is lowercased and the target name keeps
+        /// its case. (null, "logo") gives "display1.logo", ("Display2", " ") gives
+        /// "display2.primary", and ("Display2", "Logo") gives "display2.Logo".
         /// </summary>
         public static string GetSystemTargetName(string displayName, string targetName)
         {
@@ -111,19 +127,43 @@
             {
                 targetName = ScreenInfo.DEFAULT_TARGET;
             }
-            return displayName + ScreenInfo.TARGET_NAME_SEPARATOR + targetName;
+            return NormalizeScreenName(displayName) + ScreenInfo.TARGET_NAME_SEPARATOR + targetName;
         }
 
         /// <summary>
-        /// Splits at the first dot only, so "display2.a.b" gives "display2". A name without a dot
-        /// gives display1.
+        /// The one spelling used for a screen name. Null is passed through, so that it is still
+        /// ScreenInfo that decides what to do with it.
+        /// </summary>
+        private static string NormalizeScreenName(string screenName)
+        {
+            return screenName?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lowercases what stands before the first dot and leaves the rest alone, so
+        /// "Display2.A.b" gives "display2.A.b". A name without a dot has no screen part and is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeScreenPart(string targetName)
+        {
+            var idx = targetName.IndexOf(ScreenInfo.TARGET_NAME_SEPARATOR, StringComparison.InvariantCulture);
+            return idx < 0
+                ? targetName
+                : NormalizeScreenName(targetName.Substring(0, idx)) + targetName.Substring(idx);
+        }
+
+        /// <summary>
+        /// Splits at the first dot only and lowercases the result, so "Display2.a.b" gives
+        /// "display2". A name without a dot gives display1.
         /// </summary>
         public static string ScreenNameFromTarget([NotNull] string targetName)
         {
             if (targetName == null) throw new ArgumentNullException(nameof(targetName));
 
             var idx = targetName.IndexOf(ScreenInfo.TARGET_NAME_SEPARATOR, StringComparison.InvariantCulture);
-            return idx < 0 ? ScreenInfo.DEFAULT_DISPLAY : targetName.Substring(0, idx);
+            return idx < 0
+                ? ScreenInfo.DEFAULT_DISPLAY
+                : NormalizeScreenName(targetName.Substring(0, idx));
         }
 
         /// <summary>
